When the out-of-band catalog refresh runs and the feed has nothing new, it still downloads the whole model catalog, parses it, and only then finds from the date inside that the cached copy is current. A catalog rarely changes daily, so most cycles waste traffic on both ends. The refresh should ask the feed for the catalog only if it differs from the cached one, where the feed supports that, and report such a cycle as not modified. A small extra file next to the cache is acceptable. Feeds without such support, and existing caches, must keep working.

The refresh fetches the feed with a plain GetStringAsync, so every cycle that gets past the policy and freshness checks transfers the full document. Whether that was necessary only becomes clear much later, when fetched.UpdatedUtc is compared with cached.UpdatedUtc. If the two are equal, the method bumps the write time of the cache file and returns NotModified. The outcome is right, but it is reached after paying for the whole body.

HTTP already has an answer for this: the server labels a response with an entity tag, the client sends the tag back in If-None-Match, and the server replies 304 without a body if nothing has changed. The outcome for that case exists as well, since NotModified is what the equal-date branch returns. What is missing is somewhere to remember the tag and a request that can carry it.

Take a cache whose UpdatedUtc is 1 March and a feed still serving that same catalog with the tag "a1". Under the present lines each due cycle downloads the JSON, parses it, finds 1 March equal to 1 March, touches the file and returns NotModified. Under the new lines the first cycle does the same but also records "a1". The next due cycle sends If-None-Match with "a1", receives a 304, touches the file and returns NotModified with no body read.

Now let the feed publish a catalog dated 5 March with the tag "b2". The stored "a1" no longer matches, so the server answers 200 with the full document and the existing path runs to Refreshed. Just before that return I store "b2", so the following cycle can be conditional again.

I considered If-Modified-Since, with either the file's write time or the catalog's own date. The write time is moved forward on every successful check, so it says when we last looked and not which version we hold. The date inside the catalog is the publisher's, and need not line up with the server's Last-Modified. An entity tag is opaque and identifies exactly what was served, so it is the safer choice.

The tag needs to survive a restart, because a cycle is due only once the cache is older than a day and the process may well not live that long. I don't want to put it in the cache file, which holds the feed's JSON as it arrived and which existing installations already have. A second file, named after the cache path with .etag appended, leaves that format alone and lets the constructor keep its parameters. That matters because the application's service registration constructs this class directly.

A tag only means something for the address that issued it, and the feed address is configurable. If someone points the service at another feed that happens to use the same tag, a 304 would wrongly vouch for a catalog from the old place. So the file holds two lines, the address and the tag, and a tag recorded for a different address is ignored. The first request to a new feed is therefore unconditional.

The dangerous mismatch is a new tag beside an old catalog, because the feed would then keep confirming a version we do not have. I avoid it by storing the tag only after the cache write has succeeded; the IngestedCacheWriteFailed return comes first. The opposite mismatch, an old tag beside a newer catalog, is harmless: the feed normally no longer matches it and sends a full response. I also send no tag when ReadCached yields nothing, which is probably what it does for a missing or damaged cache, so a half-written file leads to a full download and not to a 304 about content we lost.

The equal-date branch has to store the tag too. Without that, an installation that already has a current cache would have no tag until the next catalog is published, and would go on downloading in full until then. If a feed republishes different content under an unchanged date, the present comparison already treats it as not modified, so recording its tag there changes no outcome.

Replacing GetStringAsync with an explicit request brings some obligations. A 304 is not a success status, so it must be handled before EnsureSuccessStatusCode, and only when we sent a tag; an unprompted 304 still becomes an HttpRequestException and ends up in the existing catch, which logs the feed as unreachable. EnsureSuccessStatusCode raises that same exception for other failure statuses. GetStringAsync also takes its HTTP version and version policy from the client's defaults, while a fresh HttpRequestMessage does not, so I copy both across.

A feed that sends no ETag leaves feedTag null, and StoreTag then deletes any earlier tag file. Such a feed gets a full download on every due cycle, just as today. Failure to read, write or delete the tag file must never spoil a refresh, so IOException and UnauthorizedAccessException are swallowed there; the worst result is one more complete download. An unparsable tag line or a wrong number of lines counts as no tag.

I keep the cache lookup for the date comparison where it is and let ReadStoredTag do its own check within its own try. That means the cache is parsed twice in a cycle that finds a tag file and still fetches a full catalog, which is cheap at this frequency. The alternative, moving the lookup ahead of the request, could let an access error on the cache surface before an unreachable feed has been reported as SkippedOffline. Touching the cache file now happens in two places, so it becomes the small helper MarkCacheFresh.

Tests should use a stub message handler that records requests. They should pin down that a 200 with a tag makes the next due cycle send that tag, and that a 304 returns NotModified, advances the cache's write time and does not call the sink. Further cases are a cache without a tag file, a missing or damaged cache with a tag file present, a changed feed address, and a feed that stops sending tags. One more should check that an unprompted 304 still gives SkippedOffline.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 
 namespace Garneno.Llm.ModelCatalog.OutOfBand;
@@ -7,6 +9,9 @@
 /// hands it to the <see cref="IOutOfBandCatalogSink"/>. A cycle runs only when the policy allows
 /// out-of-band traffic and the cache is older than a day. With no feed address configured every
 /// cycle is <see cref="OutOfBandRefreshOutcome.SkippedOffline"/>.
+/// The entity tag the feed sends is kept in a second file next to the cache, so that a later cycle
+/// downloads the catalog only if it changed; a feed that confirms the cached one gives
+/// <see cref="OutOfBandRefreshOutcome.NotModified"/>.
 /// </summary>
 public sealed partial class OutOfBandCatalogRefreshService : IOutOfBandCatalogRefresher
 {
@@ -14,6 +19,7 @@
 
     private readonly HttpClient _http;
     private readonly string _cachePath;
+    private readonly string _tagPath;
     private readonly IOutOfBandCatalogPolicy _policy;
     private readonly IOutOfBandCatalogSink _sink;
     private readonly TimeProvider _time;
@@ -31,6 +37,7 @@
     {
         _http = http;
         _cachePath = cachePath;
+        _tagPath = cachePath + ".etag";
         _policy = policy;
         _sink = sink;
         _time = time;
@@ -62,10 +69,29 @@
             return OutOfBandRefreshOutcome.SkippedOffline;
         }
 
+        var storedTag = ReadStoredTag(_feedUrl);
         string json;
-        try
-        {
-            json = await _http.GetStringAsync(_feedUrl, cancellationToken).ConfigureAwait(false);
+        EntityTagHeaderValue? feedTag;
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, _feedUrl)
+            {
+                Version = _http.DefaultRequestVersion,
+                VersionPolicy = _http.DefaultVersionPolicy,
+            };
+            if (storedTag is not null)
+            {
+                request.Headers.IfNoneMatch.Add(storedTag);
+            }
+            using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (storedTag is not null && response.StatusCode == HttpStatusCode.NotModified)
+            {
+                MarkCacheFresh();
+                return OutOfBandRefreshOutcome.NotModified;
+            }
+            response.EnsureSuccessStatusCode();
+            json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            feedTag = response.Headers.ETag;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
@@ -93,7 +119,8 @@
         }
         if (cached is not null && fetched.UpdatedUtc == cached.UpdatedUtc)
         {
-            File.SetLastWriteTimeUtc(_cachePath, _time.GetUtcNow().UtcDateTime);
+            MarkCacheFresh();
+            StoreTag(_feedUrl, feedTag);
             return OutOfBandRefreshOutcome.NotModified;
         }
 
@@ -107,7 +134,52 @@
         {
             return OutOfBandRefreshOutcome.IngestedCacheWriteFailed;
         }
+        // Only after the cache is written: a new tag beside an old catalog would keep the old one alive.
+        StoreTag(_feedUrl, feedTag);
         return OutOfBandRefreshOutcome.Refreshed;
+    }
+
+    private void MarkCacheFresh() => File.SetLastWriteTimeUtc(_cachePath, _time.GetUtcNow().UtcDateTime);
+
+    /// <summary>
+    /// The entity tag stored for the cached catalog, or null when the request has to be unconditional:
+    /// no readable cache, no usable tag file, or a tag that came from another feed address.
+    /// </summary>
+    private EntityTagHeaderValue? ReadStoredTag(Uri feedUrl)
+    {
+        try
+        {
+            if (!File.Exists(_tagPath) || ReadCached() is null)
+            {
+                return null;
+            }
+            var lines = File.ReadAllLines(_tagPath);
+            return lines.Length == 2
+                && lines[0] == feedUrl.OriginalString
+                && EntityTagHeaderValue.TryParse(lines[1], out var tag) ? tag : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Stores the feed address and its tag, or drops the stored tag when the feed sent none.</summary>
+    private void StoreTag(Uri feedUrl, EntityTagHeaderValue? tag)
+    {
+        try
+        {
+            if (tag is null)
+            {
+                File.Delete(_tagPath);
+                return;
+            }
+            File.WriteAllLines(_tagPath, new[] { feedUrl.OriginalString, tag.ToString() });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The tag only saves a download; without it the next cycle fetches the whole catalog.
+        }
     }
 
     private ModelCatalog? ReadCached()
